The curve manager can only describe an open path: it always runs from the first child waypoint to the last and stops there. Times past the end clamp to the last waypoint, and distances walked past the end stop there too. Anything that should circle round, such as a patrol route, a race track or a camera orbit, cannot be built from it, even though the timing setting already speaks of a "full loop". I want a `ClosedLoop` option, off by default, that closes the path from the last waypoint back to the first. With it on, time and distance queries should wrap around the loop instead of stopping. Open paths must behave exactly as they do now.

Today `GetPositionAtTime` turns the time into a fraction with `Mathf.Clamp(time / SecondsForFullLoop, 0, 1)` and scales it by `waypoints.Count - 1`, the number of segments between neighbouring waypoints. It picks segment `i`, capped at `waypoints.Count - 2`, and blends `waypoints[i]` with `waypoints[i + 1]`. Nothing ever pairs the last waypoint with the first, and every time outside the range is pinned to an end. `GetPositionAtDistance` clamps the start time the same way, and its stepping loop also stops at `time < SecondsForFullLoop`. A walk can therefore never pass the last waypoint. The cause of the gap is simply that "one segment fewer than waypoints" and "clamp at the ends" are baked into both methods.

I want the segment count to be a single idea that both methods share. A small `SegmentCount` helper returns `waypointCount - 1` on an open path and `waypointCount` on a closed one. The extra segment on a loop runs from the last waypoint's right control point to the first waypoint's left control point. That is exactly what `ControlPosition(a.RightPoint, a)` and `ControlPosition(b.LeftPoint, b)` already compute once `b` is chosen as `waypoints[(i + 1) % waypoints.Count]`. The Bezier blend itself does not need to change at all.

For time, a closed path uses `Mathf.Repeat(time / SecondsForFullLoop, 1)` instead of the clamp. A time of 5 on a four-second loop then behaves like 1, and a negative time counts back from the end. I considered wrapping with `%`, but it keeps the sign of negative times and would need a separate fix-up. `Repeat` already lives in the same `Mathf` the file uses. The index stays capped with `Mathf.Min((int)t, segments - 1)`. `Repeat` can return exactly 1 through float rounding, and then `t` equals `segments`. The cap turns that into `u = 1` on the closing segment, which lands on the first waypoint. That is the right place.

For an open path the new lines give the same numbers as before. Take the three-waypoint case with `SecondsForFullLoop` of 4 and a time of 2. Both versions compute `t = 0.5 * 2 = 1` and `i = 1`. The new `b` is `waypoints[2 % 3]`, which is `waypoints[2]`, so the result is the middle waypoint as before. At a time of 5 the open path still clamps to `t = 2`, caps `i` at 1, and returns the last waypoint. With `ClosedLoop` on, the same time of 5 gives a fraction of 0.25 and `t = 0.75` over three segments. That is three quarters of the way along the first segment.

`GetPositionAtDistance` needs more thought. Its step length now comes from the shared segment count, so the sample density per segment stays at `Samples`. On a closed path the start time wraps with `Repeat` instead of clamping. The loop condition becomes `distance > 0 && (ClosedLoop || time < SecondsForFullLoop)`, so a closed path keeps walking past its end. The time then simply keeps growing, and `GetPositionAtTime` wraps it. The stepping clamp is only applied on an open path.

Walking without an end brings two dangers. A very large distance costs one sample per step for every lap it spans. A path of zero length, such as a single waypoint, no waypoints, or every point stacked on one spot, would never use the distance up, so the loop would never end. I deal with both by counting `steps` and summing `walked` as the walk goes. After exactly `stepsPerLap` steps one full lap has been measured. If it has no length, the method returns where it stands. Otherwise `distance %= walked` drops the remaining whole laps, and the walk finishes inside the next lap. The check fires only once, because `steps` is never reset. So after the reduction the walk stays bounded at about two laps of samples.

If the reduction leaves exactly zero, the next step has `length >= distance`. It returns `last` plus zero of the step, which is the position where the lap closed. I judged a separate exact loop-length pass up front wasteful. The walk already samples the same points, and an open path never needs that length.

Open paths keep every old result. `SegmentCount` gives the same `Count - 1`, and `Mathf.Max(..., 1)` still turns zero or one waypoint into a single segment. The start time is still clamped, and the loop still stops at the end. `walked` and `steps` are tracked but never consulted there. The existing expectations, such as 1.5 along a straight line from time 0 and a distance of 10 from time 1 ending at (6, 0, 0), should hold unchanged. The class summary and the comment on the walk both need rewording, because each now describes only the open case.

Tests should cover several cases. A closed three-waypoint loop should return the first waypoint at time 0, at time `SecondsForFullLoop` and at twice that time. A negative time should mirror the positive one from the end. The midpoint of the closing segment should be checked with known control points. A distance just over one lap on a closed straight-line loop should land just past the start. A single-waypoint closed path asked for a large distance should return promptly at that waypoint.

@@ -4,12 +4,16 @@
 /// <summary>
 /// A path through the child waypoints in child order: from waypoint i to i+1 it is the cubic Bezier
 /// curve through i's right and i+1's left control points. Time 0 is the first waypoint and
-/// SecondsForFullLoop the last, each segment taking an equal share.
+/// SecondsForFullLoop the end of the path, each segment taking an equal share. An open path ends at
+/// the last waypoint and clamps times outside it; with ClosedLoop set, a last segment runs from the
+/// last waypoint back to the first and times outside the loop wrap around.
 /// </summary>
 public class BezierCurveManager : MonoBehaviour, IBezierCurveManager
 {
     public bool DrawControlPoints = true;
     public float SecondsForFullLoop = 10f;
+    //joins the last waypoint back to the first so the path can be driven round and round
+    public bool ClosedLoop = false;
 
     //samples per segment when measuring arc length
     const int Samples = 100;
@@ -34,6 +38,12 @@
         return point != null ? point.CurrentPosition : waypoint.CurrentPosition;
     }
 
+    //segments on the path: one between each pair of neighbours, plus the closing one on a loop
+    int SegmentCount(int waypointCount)
+    {
+        return ClosedLoop ? waypointCount : waypointCount - 1;
+    }
+
     public Vector3 GetPositionAtTime(float time)
     {
         List<IBezierWaypoint> waypoints = GetWaypoints();
@@ -41,10 +51,15 @@
         {
             return waypoints.Count == 1 ? waypoints[0].CurrentPosition : transform.position;
         }
-        float t = Mathf.Clamp(time / SecondsForFullLoop, 0, 1) * (waypoints.Count - 1);
-        int i = Mathf.Min((int)t, waypoints.Count - 2);
+        int segments = SegmentCount(waypoints.Count);
+        float fraction = ClosedLoop
+            ? Mathf.Repeat(time / SecondsForFullLoop, 1)
+            : Mathf.Clamp(time / SecondsForFullLoop, 0, 1);
+        float t = fraction * segments;
+        int i = Mathf.Min((int)t, segments - 1);
         IBezierWaypoint a = waypoints[i];
-        IBezierWaypoint b = waypoints[i + 1];
+        //on a loop the closing segment ends at the first waypoint
+        IBezierWaypoint b = waypoints[(i + 1) % waypoints.Count];
         float u = t - i;
         float v = 1 - u;
         return a.CurrentPosition * (v * v * v)
@@ -55,14 +70,26 @@
 
     public Vector3 GetPositionAtDistance(float distance, float time)
     {
-        int segments = Mathf.Max(GetWaypoints().Count - 1, 1);
-        float step = SecondsForFullLoop / (segments * Samples);
-        time = Mathf.Clamp(time, 0, SecondsForFullLoop);
+        int segments = Mathf.Max(SegmentCount(GetWaypoints().Count), 1);
+        int stepsPerLap = segments * Samples;
+        float step = SecondsForFullLoop / stepsPerLap;
+        time = ClosedLoop ? Mathf.Repeat(time, SecondsForFullLoop) : Mathf.Clamp(time, 0, SecondsForFullLoop);
         Vector3 last = GetPositionAtTime(time);
-        //walks the path in small steps until the distance is used up or an end is reached
-        while (distance > 0 && time < SecondsForFullLoop)
+        float walked = 0;
+        int steps = 0;
+        //walks the path in small steps until the distance is used up or, on an open path, an end is reached
+        while (distance > 0 && (ClosedLoop || time < SecondsForFullLoop))
         {
-            time = Mathf.Min(time + step, SecondsForFullLoop);
+            if (ClosedLoop && steps == stepsPerLap)
+            {
+                //one whole lap is measured: skip the further whole laps, or stop on a path without length
+                if (walked <= 0)
+                {
+                    return last;
+                }
+                distance %= walked;
+            }
+            time = ClosedLoop ? time + step : Mathf.Min(time + step, SecondsForFullLoop);
             Vector3 next = GetPositionAtTime(time);
             float length = (next - last).magnitude;
             if (length >= distance)
@@ -70,6 +97,8 @@
                 return length > 0 ? last + (next - last) * (distance / length) : next;
             }
             distance -= length;
+            walked += length;
+            steps++;
             last = next;
         }
         return last;
